When the tool fails while starting up, for example because calsavex.ini is missing or the options cannot be read, it crashes and the calling job gets none of our exit codes. After a failed sync it keeps the run lock until somebody presses a key, and with redirected input the key prompt itself crashes before the lock is released.

Every failed run should return Error, with the cause on the error output if it cannot be logged. The lock must be free before any prompt, a failed release must be logged and count as an error, and runs without a keyboard must not be prompted.

The tool promises three outcomes, Ok, Error and Abort, and whoever starts it unattended depends on that number. Today the promise only holds once the big try block is entered. Reading the configuration, binding it onto CmdLineArgs and opening calsavex.ini all happen earlier, and the comment above the ini load says so: a missing file or an empty VelvelorServerPath throws before the try block and no exit code is returned. The process then dies on an unhandled exception, with a code from the runtime instead of ours.

The second weakness sits at the other end, in the finally block. After an error it prints the prompt, calls Console.ReadKey, and only then reaches ResetSyncPermission. The run lock therefore stays taken for as long as the window waits. If that window is on a machine nobody is looking at, other machines that want to sync are probably turned away for hours, although this run has long finished.

The third one follows from the same order. Console.ReadKey throws an InvalidOperationException when standard input is redirected or no console is attached. Inside the finally block that exception skips the release below it and also replaces the exit code that the run had already worked out. A failed sync under a job runner that redirects input thus turns into a crash.

All three have one cause: Main does the work and also decides how the process ends, so anything that goes wrong outside its try block, or inside its finally block, has nobody left to handle it. I want Main to own only the ending. It loads the options, calls a RunAsync method for the actual work, turns an escaped exception into Error, and prompts last.

The obvious alternative is to pull the early statements into the existing try block. I decide against it because the logger is created after the ini load, so catch and finally would have to cope with a logger that may not exist. It would also leave the prompt next to the lock release, which is the arrangement that causes the other two problems. With a method boundary, the lock is dealt with before RunAsync returns, and the prompt cannot come before it by accident.

For failures that reach Main I write to the error output and do not try to log. The log setup is given VelvelorServerPath, and a wrong or empty VelvelorServerPath is the most likely reason for failing this early, so a log entry could land in a useless place or nowhere. The full exception goes to Console.Error below the wording the tool already uses for unexpected errors, so the stack trace that an unhandled crash prints is still there.

Whether to prompt after a startup failure needs care. CloseConsoleOnError is itself one of the options, so if loading or binding fails I do not reliably know what the caller asked for. Falling back to the default of the property would make an unattended run with a broken appsettings.json sit at a prompt forever, which is worse than crashing. So waitOnError starts as false and takes its value only after Bind has completed. The price is that a window opened by double click still closes at once when the options are unreadable, just as it does today.

Take a run with a valid server path whose folder has no calsavex.ini, and CloseConsoleOnError set to true. Under the present lines the ini load throws a FileNotFoundException out of Main and the caller sees the code of a crashed process. Under the new lines Bind has already succeeded, waitOnError is false, the exception is printed to the error output and Main returns the value of ExitCode.Error without stopping. With CloseConsoleOnError false and a real keyboard, the same run shows the prompt first and then returns the same value.

Now take a sync that fails while the lock is held, with CloseConsoleOnError false and input redirected. At present "Fertig!" is logged, the prompt text is printed, ReadKey throws, ResetSyncPermission is never reached and the exit code is lost. Afterwards "Fertig!" is logged, the lock is released, RunAsync returns Error, and the key helper sees Console.IsInputRedirected and returns without printing anything. With a keyboard attached the prompt texts are the same as before; they simply appear after the release.

The release can fail too, for instance when the share that probably holds the lock files has gone away. Today such an exception leaves the finally block unhandled. Letting it rise to Main would already give Error, but only on the error output, although a working logger exists at that point. I therefore catch it around ResetSyncPermission, log it with its own message and set exitCode to Error. The final return stands after the finally block, so it picks up the changed value. This means a sync that worked but could not give back its lock now reports Error, which I think is right because later runs may suffer from it.

The configuration loading itself must not change. The builder keeps its base path and the order of its sources, including the rule stated above it that keys in the json files win over the same keys on the command line. That rule may look odd, but installations can depend on it and it has nothing to do with how a run ends. The statements merely live in a LoadConfiguration method which returns the built root, and Main hands the same root and the bound options on to RunAsync.

I let RunAsync return int and not ExitCode. The enum would read slightly nicer in Main, but the body already ends with a cast of exitCode, and any earlier exits written in that same form can remain as they are. Main needs only one comparison against the cast Error value. An aborted run carries a different value, so it does not prompt, exactly as the present condition on ExitCode.Error has it.

Two comments have to follow. The header describes a finally block that also waits for a key, which is no longer its job, and it should say which method does what. The remark at the ini load claims that no exit code is returned, which becomes false, so it should say that Main reports the failure. The remark on syncPermissionGranted remains true and stays with the release.

A test is easiest at process level, because the entry class is internal and Main is private. It should start the tool with a server path that lacks calsavex.ini and CloseConsoleOnError set, and expect the value of ExitCode.Error and the exception on the error output. A second case should use a malformed appsettings.json and check that the process ends without waiting for input. A third should let the sync fail with redirected input and check that the exit code is Error and that the lock can be taken again straight afterwards.

@@ -1,10 +1,11 @@
 /*
- * Entry point of the console tool. It builds the configuration, checks whether this machine and
- * installation may run, takes the run lock and then hands the work to SyncHelper. The exit code is
- * Ok, Error or Abort, where Abort marks a run that did not start because a precondition failed.
- * The finally block relies on the state these steps leave behind: it logs completion only for runs
- * that were not aborted, waits for a key after an error unless told otherwise, and releases the
- * lock only if it was acquired.
+ * Entry point of the console tool. Main loads the options, hands the run to RunAsync and decides how
+ * the process ends: the exit code is Ok, Error or Abort, where Abort marks a run that did not start
+ * because a precondition failed. After an error Main waits for a key unless told otherwise.
+ * RunAsync checks whether this machine and installation may run, takes the run lock and then hands
+ * the work to SyncHelper. Its finally block relies on the state these steps leave behind: it logs
+ * completion only for runs that were not aborted and releases the lock only if it was acquired.
+ * The lock is therefore always dealt with before Main waits for a key.
  */
 using AbgleichVelvelor.Console;
 using AbgleichVelvelor.Console.Logic;
@@ -24,6 +25,58 @@
 {
     private static async Task<int> Main(string[] args)
     {
+        int exitCode;
+        // Stays false until the options are bound, so an unattended run whose options cannot be
+        // read never stops at the key prompt.
+        bool waitOnError = false;
+
+        try
+        {
+            IConfigurationRoot config = LoadConfiguration(args);
+
+            CmdLineArgs cmdLineArgs = new CmdLineArgs();
+            // Bind copies keys onto CmdLineArgs properties by name; keys without a matching property
+            // are ignored.
+            config.Bind(cmdLineArgs);
+            waitOnError = !cmdLineArgs.CloseConsoleOnError;
+
+            exitCode = await RunAsync(config, cmdLineArgs);
+        }
+        catch (Exception ex)
+        {
+            // Mainly failures from before the logger exists. The log setup depends on
+            // VelvelorServerPath, which may be the very cause, so the error output is used instead.
+            Console.Error.WriteLine("Es ist ein unerwarteter Fehler aufgetreten");
+            Console.Error.WriteLine(ex);
+            exitCode = (int)ExitCode.Error;
+        }
+
+        // RunAsync is finished here, so the run lock is not held while the console waits.
+        if (exitCode == (int)ExitCode.Error && waitOnError)
+        {
+            WaitForKey();
+        }
+        return exitCode;
+    }
+
+    // Keeps the console window open until a key is pressed.
+    private static void WaitForKey()
+    {
+        // Console.ReadKey throws without a keyboard to read from, e.g. under a job runner that
+        // redirects the input. Nobody could answer the prompt there anyway.
+        if (Console.IsInputRedirected)
+        {
+            return;
+        }
+
+        Console.WriteLine();
+        Console.WriteLine("Zum Beenden beliebige Taste drücken...");
+        Console.ReadKey();
+    }
+
+    // Builds the configuration from the command line and the appsettings files.
+    private static IConfigurationRoot LoadConfiguration(string[] args)
+    {
         string assemblyPath = AppContext.BaseDirectory;
 
         // Use project source code path when running with Visual Studio in local debug mode:
@@ -38,20 +91,20 @@
 
         // Later sources override earlier ones, so keys in appsettings.json and the environment
         // file win over the same keys given on the command line.
-        IConfigurationRoot config = new ConfigurationBuilder()
+        return new ConfigurationBuilder()
             .SetBasePath(assemblyPath)
             .AddCommandLine(args)
             .AddJsonFile("appsettings.json", optional: true)
             .AddJsonFile($"appsettings.{environmentName}.json", optional: true)
             .Build();
-
-        CmdLineArgs cmdLineArgs = new CmdLineArgs();
-        // Bind copies keys onto CmdLineArgs properties by name; keys without a matching property
-        // are ignored.
-        config.Bind(cmdLineArgs);
-
+    }
+
+    // Performs the run itself and returns its exit code. Exceptions are logged and turned into
+    // Error as soon as the logger exists; earlier ones are left to Main.
+    private static async Task<int> RunAsync(IConfigurationRoot config, CmdLineArgs cmdLineArgs)
+    {
         // calsavex.ini is required; a missing file or an empty VelvelorServerPath throws here, before
-        // the try block, so no exit code is returned.
+        // the logger exists, so Main reports the failure and returns Error.
         CalsavexIniEntries ini = new CalsavexIniEntries(
             new ConfigurationBuilder()
                 .SetBasePath(cmdLineArgs.VelvelorServerPath)
@@ -178,18 +231,20 @@
             {
                 logger.Log("Fertig!", Severity.Info);
             }
-            // After an error the console waits for a key unless CloseConsoleOnError is set.
-            if (exitCode == ExitCode.Error && !cmdLineArgs.CloseConsoleOnError)
-            {
-                Console.WriteLine();
-                Console.WriteLine("Zum Beenden beliebige Taste drücken...");
-                Console.ReadKey();
-            }
             // syncPermissionGranted is true only after a successful acquire, so an aborted run
             // never releases a lock it did not take.
             if (syncPermissionGranted)
             {
-                syncLockHelper?.ResetSyncPermission();
+                try
+                {
+                    syncLockHelper?.ResetSyncPermission();
+                }
+                catch (Exception ex)
+                {
+                    // A lock that is not given back can block later runs, so the run counts as failed.
+                    logger.Log(ex, "Die Sperre des Abgleichs konnte nicht freigegeben werden");
+                    exitCode = ExitCode.Error;
+                }
             }
         }
         return (int)exitCode;
